When a building breaks, its debris is launched with a random sideways force that takes no account of where the hit came from. A player or bullet arriving from the left can send pieces straight back at itself, so the impact feels weightless. Level designers should be able to choose, per building, how strongly the debris tends to fly away from the side that was struck. Hits from almost directly above or below should keep the free scatter, and so should buildings destroyed without any contact. Buildings that do not opt in must behave exactly as today.

In `CreateClips`, each clip gets an impulse whose x component is a `UnityEngine.Random.Range` draw over `shrapnel.xforceRange` and whose y component is the same kind of draw over `shrapnel.yforceRange`. Nothing else feeds into that vector. The sign of the sideways force is therefore decided by the clip prefab and by chance, and the object that struck the building has no influence on it.

The cause is that the contact is forgotten. `OnTriggerEnter` receives the `Collider`, passes it to `CheckTiggerOther` and keeps nothing. By the time debris is created, the building no longer knows which side was struck. The fix needs two halves: remember the side at the moment of contact, and use it when the clip force is drawn.

I record the side in `OnTriggerEnter`, immediately before `CheckTiggerOther(other)`. The order matters, because handling a contact can lead to death inside the same call, as the `SetDeadState` call at the end of `CheckTiggerOther` shows. Recording afterwards would be too late for that case. It also matters that `Cannon` derives from `Building` and overrides `CheckTiggerOther`. If I recorded the side inside that virtual method, a cannon would probably miss it.

Passing the collider as a parameter to `SetDeadState` is the obvious alternative, but that method is an override and is also called from elsewhere as `building.SetDeadState()`, with no arguments. Changing its signature would spread into the base class for a purely visual feature. A private field, `m_fImpactSide`, keeps the matter inside the building. It holds 1 when debris should go right, -1 when it should go left, and 0 when there is no clear side.

Not every trigger contact should count. A harmless object brushing the building just before the fatal hit would otherwise overwrite the side. `IsImpactSource` therefore accepts only the tags `Player`, `ItemClip`, `Bullet` and `Tornado`, and any other contact leaves the field alone. If several accepted contacts happen before the building dies, the latest one wins, which suits a building that survives an earlier bullet. The existing `m_bTouched` check also encloses the new call, so contacts after death cannot change the side.

The side itself comes from comparing `transform.position.x` with `other.bounds.center.x`. I considered the velocity of the striking body, but not everything that hits a building necessarily has a moving `Rigidbody`, whereas every collider has bounds. The comparison assumes that the building's pivot lies roughly in the middle of its width. That is probably true for most bodies, but it should be checked on any prefab whose pivot sits at one edge.

A hit from nearly straight above is ambiguous, and a tiny horizontal difference should not throw all the debris to one side. `impactMinOffset`, 1 by default, is the horizontal distance that must be exceeded before a side is recorded. I use `<=` in that comparison so that a perfectly centred hit still gives 0 when a designer sets the distance to 0. This is necessary because `Mathf.Sign(0)` returns 1 and would otherwise push the debris to the right.

For the strength of the effect I prefer a chance per clip to a plain on/off switch. With `impactFollowChance` at 1, every clip flies away from the hit, which can look too uniform, while a value such as 0.7 lets some pieces keep their free draw. The default is 0, so prefabs that never set the field stay as they are. `FollowsImpact` returns before drawing `UnityEngine.Random.value` in that case, so the sequence of random numbers does not change either: x is still drawn first, then y.

When a clip does follow the impact, I take the absolute value of its x draw and multiply it by the recorded side. The push stays as strong as the one drawn from the prefab's range and only its direction is decided by the hit. The y force and the fixed `shrapnel.torque` are untouched. A range that lies entirely on one side, such as 2 to 6, can now yield a negative force for an opted-in building. That is intended, but the comment in `CreateClips` saying that the impulse lies within the force ranges has to be corrected.

Take a building at x = 100, a player whose bounds centre is at x = 80, and a clip with an x range of -6 to 6 that draws -4. Today the clip gets -4 and flies back towards the player. With the chance at 1, the offset is 20, the side is 1 and the force becomes 4. If a tornado is centred at x = 100.5 instead, the offset is -0.5, which is within the default distance of 1, so the side is 0 and the clip keeps its -4.

Reuse needs care as well. `OnEnable` already resets `m_bTouched` and `IsFroZen` so that a disabled building can serve again. The recorded side belongs in the same reset. Without it, a building that was struck from the left in one life and then destroyed with no contact in the next would still throw its debris to the right. With the reset, a destruction without contact finds 0 and scatters freely.

A test should pin down a hit from the left and one from the right with the chance at 1, checking that the sign of the x force follows the side and that its size matches the draw. It should also cover a centred hit, a contact with an unrelated tag between a real hit and death, and a building that is re-enabled and then destroyed without contact. Finally, with the chance at 0 and a fixed random seed, the forces should equal the plain x and y draws from the two ranges.

@@ -14,6 +14,16 @@
     private bool m_bTouched = false;
     public string destoryEffect = string.Empty;//摧毁建筑物时的特效
 
+    // Chance for each clip to fly away from the side that was hit. 0 keeps the free scatter, 1 sends
+    // every clip away from the hit.
+    [Range(0f, 1f)]
+    public float impactFollowChance = 0f;
+    // Horizontal distance between the hitter and the building that must be exceeded before the hit
+    // counts as coming from one side.
+    public float impactMinOffset = 1f;
+    // Direction the debris should take: 1 is right, -1 is left, 0 means no clear side.
+    private float m_fImpactSide = 0f;
+
     void Start()
     {
         InitSelf();
@@ -21,9 +31,10 @@
 
     void OnEnable()
     {
-        // Re-enabling clears the touched flag and the ice effect and revives the body, so a
-        // disabled building can be reused.
+        // Re-enabling clears the touched flag, the recorded hit side and the ice effect and revives
+        // the body, so a disabled building can be reused.
         m_bTouched = false;
+        m_fImpactSide = 0f;
         IsFroZen = false;
         StartRelive();
     }
@@ -43,6 +54,8 @@
         // m_bTouched stays set after death, so later contacts are ignored until the next OnEnable.
         if (false == m_bTouched)
         {
+            // Recorded first, because handling the contact can already kill the building.
+            RecordImpact(other);
             CheckTiggerOther(other);
         }
     }
@@ -77,6 +90,35 @@
             this.SetDeadState(DEAD_TYPE.COLLISTION_DEAD);
         }
     }
+    // Remembers which way the debris should fly for this contact. The latest hit before death wins.
+    private void RecordImpact(Collider other)
+    {
+        if (!IsImpactSource(other))
+        {
+            return;
+        }
+
+        float offset = transform.position.x - other.bounds.center.x;
+        if (Mathf.Abs(offset) <= impactMinOffset)
+        {
+            // Hit from almost straight above or below, so neither side is preferred.
+            m_fImpactSide = 0f;
+        }
+        else
+        {
+            m_fImpactSide = Mathf.Sign(offset);
+        }
+    }
+
+    // Other triggers may brush the building without harming it and must not change the side.
+    private bool IsImpactSource(Collider other)
+    {
+        return other.CompareTag("Player")
+            || other.CompareTag("ItemClip")
+            || other.CompareTag("Bullet")
+            || other.CompareTag("Tornado");
+    }
+
     /// <summary>
     /// 设置为死亡状态
     /// </summary>
@@ -107,6 +149,30 @@
     protected override void OnObjectDestory()
     {
         this.gameObject.SetActive(false);
+    }
+
+    // Decides for one clip whether it flies away from the hit. Draws no random number when the
+    // option is off or no side was recorded.
+    private bool FollowsImpact()
+    {
+        if (m_fImpactSide == 0f || impactFollowChance <= 0f)
+        {
+            return false;
+        }
+        return UnityEngine.Random.value <= impactFollowChance;
+    }
+
+    // Draws the launch impulse of one clip from its Shrapnel force ranges.
+    private Vector3 GetClipForce(Shrapnel shrapnel)
+    {
+        float xForce = UnityEngine.Random.Range(shrapnel.xforceRange.x, shrapnel.xforceRange.y);
+        float yForce = UnityEngine.Random.Range(shrapnel.yforceRange.x, shrapnel.yforceRange.y);
+        if (FollowsImpact())
+        {
+            // Keep the drawn strength and let the hit decide only the direction.
+            xForce = Mathf.Abs(xForce) * m_fImpactSide;
+        }
+        return new Vector3(xForce, yForce, 0);
     }
 
     //产生碎片
@@ -130,9 +196,10 @@
 
             //碎片动画
             Rigidbody rb = clip.GetComponent<Rigidbody>();
-            // Each clip gets a random impulse within its Shrapnel force ranges plus a fixed torque
-            // impulse. Every clip prefab needs Shrapnel and Rigidbody components.
-            Vector3 force = new Vector3(UnityEngine.Random.Range(shrapnel.xforceRange.x, shrapnel.xforceRange.y), UnityEngine.Random.Range(shrapnel.yforceRange.x, shrapnel.yforceRange.y), 0);
+            // Each clip gets a random impulse drawn from its Shrapnel force ranges, possibly turned
+            // away from the hit, plus a fixed torque impulse. Every clip prefab needs Shrapnel and
+            // Rigidbody components.
+            Vector3 force = GetClipForce(shrapnel);
             rb.AddForce(force, ForceMode.Impulse);
             rb.AddTorque(shrapnel.torque, ForceMode.Impulse);
         }
